Plain-text and fixed-width reports cannot line values up or control how they look. A "#column#" marker always writes the value's default ToString text. Amounts come out with whatever decimals they carry, dates carry the time part, and columns of different lengths never line up. Anything added to the marker, such as "#Amount:N2#", is not recognised, so the whole marker is printed literally on every row. Templates should be able to give a field a width (left or right aligned) and a .NET format string. The result must still be HTML-encoded in HTML and XML output, and existing markers must behave exactly as before.

Inside a loop body, initData looks for field markers by finding a pair of '#' characters and trimming the text between them into colName. It then asks loop.Table.Columns for exactly that name. If the column exists, the literal token is split into text before, a Field token carrying the DataColumn, and text after. If it does not exist, the search restarts at the closing '#' and the text stays literal. At render time processLoop appends rowColumnText(t.Column, row) for each Field token. The base rowColumnText returns row[col].ToString(), and the XML builder wraps that same text in HttpUtility.HtmlEncode. So the only output a template can get for a field is the value's default string in the current culture. Nothing in the marker can change it.

That is a real gap for the plain builder. It is used for text reports where the output is read as columns, and its caller simply creates the builder from the template, builds and saves, with no chance to post-process. An amount of 1234.5 prints as "1234.5" next to "17" on the following row. A DateTime prints with its time of day. Names of different lengths push everything after them sideways. Worse, a reasonable attempt like "#Amount:N2#" fails silently. "Amount:N2" is not a column name, so the marker survives verbatim in every row of the output.

The marker syntax I want follows .NET composite formatting, because that is what anyone writing these templates already knows. It is the column name, then optionally ",width", then optionally ":format". Examples are "#Amount,10:N2#", "#Name,-20#" and "#Date:yyyy-MM-dd#". Everything after the name is kept verbatim as a spec. At render time it is wrapped into the format item "{0" + spec + "}" and handed to String.Format with the cell value. This gives alignment and format strings in one mechanism and uses the same current culture that ToString uses today, so numbers and dates do not suddenly switch culture. I prefer this to inventing separate width and format fields with my own padding code. My own code would duplicate what String.Format already does and would need its own rules for negative widths and for nulls.

Compatibility decides the lookup order. The full trimmed name is still tried first against Columns, exactly as now. A column that really is named "Time:Start" still matches as a whole, and plain "#Name#" markers take the same path as before. Only when that lookup fails do I split at the first ',' or ':'. The part before the separator, trimmed, must be a column of the loop's table; the rest becomes the spec. A separator at position zero, as in "#:x#", is not treated as a marker.

The spec is checked while binding, not at the first row. Formatting an empty string with "{0" + spec + "}" throws FormatException when the item itself is malformed, for example "{0,x}" or "{0,-}". In that case the helper returns no column and the marker remains literal text, just as an unknown name does today. That matters for templates that happen to contain something like "#Name,x#" as ordinary text: they keep printing it rather than failing. I also refuse any marker text containing '{' or '}'. Such a character would break the composite format item, and in RTF templates braces belong to the document's group structure, so a brace inside a marker is far more likely to be markup than a spec.

Checking against an empty string only proves the syntax. A string ignores its format component, so ":Q" passes even though Q is not a valid numeric format. That kind of problem depends on the value's type and can only surface when a real value is formatted. So formatting in the new path catches FormatException and throws an Exception naming the column and the spec, with the original as inner exception. This follows the way initData already reports a missing table with a plain Exception and a readable message. Markers without a spec never reach that code, so no existing template can start throwing.

The spec has to travel from initData to processLoop. The natural carrier is the Field token itself, so Token gains a FormatSpec string next to Column, set when t1 is created and null for plain markers. The search loop also needs a local spec. It starts null, and the helper always resets it to null when it returns no column. That way a failed attempt earlier in the same literal cannot leave a stale spec behind for a later plain match.

For rendering I keep the existing protected virtual rowColumnText(DataColumn, DataRow) untouched. The XML builder overrides it, and a subclass elsewhere may too. I add a three-argument virtual alongside it. With a null spec it defers to the two-argument version, so a plain marker produces exactly the text it produces today, including any override. With a spec it formats through the shared helper. processLoop calls the three-argument form with t.FormatSpec.

The XML builder needs care here. If I simply encoded the result of the base three-argument method, a plain marker would go through the already-encoding two-argument override and get encoded twice. So its three-argument override handles the two cases separately. A null spec delegates to the two-argument method, which encodes once as before. A spec formats through the helper and then HTML-encodes the result. A formatted value containing '&' or '<', as a padded name could, is therefore escaped just like an unformatted one.

Null cells behave sensibly. DBNull is not IFormattable, so String.Format falls back to its ToString, which is empty. The width still applies, so "#Amount,10:N2#" writes ten spaces for a missing amount and the following columns stay in place. That is the reason alignment is worth having in a text report at all.

Take a row with Amount = 1234.5 (decimal) and Name = "Ann", formatted under an English culture, and the template line "#Name,-8#|#Amount,10:N2#". At present neither "Name,-8" nor "Amount,10:N2" is a column, so every row prints the line unchanged, hashes included. With the new lines the first marker binds Name with spec ",-8" and the second binds Amount with spec ",10:N2". The row prints "Ann     |  1,234.50": the name is padded to eight characters, and the amount is right-aligned in ten with two decimals. For "#Date:yyyy-MM-dd#" and a DateTime of 5 March 2024 at 14:30, today's output is the literal marker; with the spec it is "2024-03-05".

One behaviour change is deliberate and should be stated. A marker that used to stay literal because the name with its suffix is not a column now becomes a field, provided the part before the first separator is a column and the spec is a syntactically valid format item. Any template relying on such text being printed raw will change. Given that the text looks exactly like a formatted field, I consider that the intended reading.

Tests should pin down several points. Plain markers render exactly as before in all three builders, and a full column name containing ':' still wins over splitting. Width pads left and right and pads DBNull to blanks. A format string applies to numbers and dates. A malformed spec such as ",x", and any marker containing a brace, stays literal text. A spec that only the value's type rejects, such as ":Q" on an integer column, raises the new exception naming the column. In the XML builder a formatted value with '&' comes out as "&amp;" exactly once. The class header comment, the note on the search restart in initData, the Token summary and the XML builder's note are updated to describe the spec.

@@ -1,6 +1,8 @@
 /*
  * Fills a text template from the tables of an AxDataSet by repeating each "$loop name$ …
- * $endloop$" block once per row and replacing "#column#" markers with row values. CreateFromFile
+ * $endloop$" block once per row and replacing "#column#" markers with row values. A marker may
+ * follow the name with a width and/or a format, as in "#Amount,10:N2#" or "#Date:yyyy-MM-dd#",
+ * applied the way String.Format applies "{0,10:N2}". CreateFromFile
  * reads the template and picks a builder for its format. Build splits the text into literal and
  * loop tokens, pairing each $endloop$ with the nearest $loop$ before it, so inner blocks become
  * nested loop tokens first. initData then binds each loop to its table, and each nested loop to a
@@ -342,6 +344,7 @@
                 int fromPos = 0;
                 int p1 = -1, p2 = -1;
                 DataColumn c = null;
+                string spec = null;
                 string t = loop.Tokens[i].Text;
                 while (fromPos < t.Length)
                 {
@@ -351,9 +354,14 @@
                     string colName = t.Substring(p1 + 1, p2 - p1 - 1).Trim();
                     c = loop.Table.Columns[colName];
                     if (c != null) break;
-                    // After a pair that names no column, the search restarts at its closing '#',
-                    // so that '#' can open the next pair: in "#x#Name#", "x" fails and "#Name#" is
-                    // tried next. Unmatched text, including its '#' signs, stays literal.
+                    // The full name is tried first, so a column really named "a:b" still matches;
+                    // only then is the text read as a column followed by a width/format spec.
+                    c = findFormattedColumn(loop.Table, colName, out spec);
+                    if (c != null) break;
+                    // After a pair that names no column, either plainly or with a valid spec, the
+                    // search restarts at its closing '#', so that '#' can open the next pair: in
+                    // "#x#Name#", "x" fails and "#Name#" is tried next. Unmatched text, including
+                    // its '#' signs, stays literal.
                     fromPos = p2;
                 }
                 if (c != null)
@@ -368,6 +376,7 @@
                     t1.Type = TokenType.Field;
                     t1.Column = c;
                     t1.Text = c.ColumnName;
+                    t1.FormatSpec = spec;
                     loop.Tokens.Insert(i + 1, t1);
 
                     Token t2 = new Token();
@@ -443,7 +452,7 @@
                     }
                     else if (t.Type == TokenType.Field)
                     {
-                        output.Append(rowColumnText(t.Column, row));
+                        output.Append(rowColumnText(t.Column, row, t.FormatSpec));
                     }
                     else if (t.Type == TokenType.Loop)
                     {
@@ -460,6 +469,61 @@
         protected virtual string rowColumnText(DataColumn col, DataRow row)
         {
             return row[col].ToString();
+        }
+
+        /// <summary>
+        /// Text written for a field token. Without a spec it is exactly rowColumnText(col, row);
+        /// with one, the value is formatted through formatColumnValue.
+        /// </summary>
+        protected virtual string rowColumnText(DataColumn col, DataRow row, string formatSpec)
+        {
+            if (formatSpec == null)
+                return rowColumnText(col, row);
+            return formatColumnValue(col, row, formatSpec);
+        }
+
+        /// <summary>
+        /// Formats the value with String.Format and "{0" + spec + "}" in the current culture;
+        /// DBNull gives blanks padded to the width. A spec the value's type rejects throws,
+        /// naming the column.
+        /// </summary>
+        protected string formatColumnValue(DataColumn col, DataRow row, string formatSpec)
+        {
+            try
+            {
+                return String.Format("{0" + formatSpec + "}", row[col]);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Cannot format column " + col.ColumnName + " with \"" + formatSpec + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a marker such as "Amount,10:N2" at the first ',' or ':' into a column name and a
+        /// spec. Returns the column only if the name exists in the table and "{0" + spec + "}" is
+        /// a well-formed format item; otherwise returns null and the marker stays literal. Braces
+        /// are never accepted inside a marker.
+        /// </summary>
+        private DataColumn findFormattedColumn(AxDataTable table, string marker, out string spec)
+        {
+            spec = null;
+            int sep = marker.IndexOfAny(new char[] { ',', ':' });
+            if (sep <= 0) return null;
+            if (marker.IndexOfAny(new char[] { '{', '}' }) >= 0) return null;
+            DataColumn c = table.Columns[marker.Substring(0, sep).Trim()];
+            if (c == null) return null;
+            string candidate = marker.Substring(sep);
+            try
+            {
+                String.Format("{0" + candidate + "}", "");
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            spec = candidate;
+            return c;
         }
         #endregion
 
@@ -478,8 +542,8 @@
         }
 
         /// <summary>
-        /// Literal tokens use Text, Field tokens use Column (Text holds its name), and Loop tokens
-        /// use LoopSpec.
+        /// Literal tokens use Text, Field tokens use Column (Text holds its name) and FormatSpec
+        /// (the ",width:format" part of the marker, or null), and Loop tokens use LoopSpec.
         /// </summary>
         protected class Token
         {
@@ -487,6 +551,7 @@
             public string Text;
             public LoopSpec LoopSpec;
             public DataColumn Column;
+            public string FormatSpec;
         }
 
         protected enum TokenType { Literal, Loop, Field };
@@ -659,6 +724,17 @@
             return HttpUtility.HtmlEncode(row[col].ToString());
         }
 
+        /// <summary>
+        /// Formatted values are encoded once after formatting; plain markers go through the
+        /// override above so they are not encoded twice.
+        /// </summary>
+        protected override string rowColumnText(DataColumn col, DataRow row, string formatSpec)
+        {
+            if (formatSpec == null)
+                return rowColumnText(col, row);
+            return HttpUtility.HtmlEncode(formatColumnValue(col, row, formatSpec));
+        }
+
         #endregion
     }
 }
